The trace log says little about the app transport's lifetime. Opening never records the target host, address or handle, closing never records the handle, and a failed open or close leaves no trace at all. Make both traceable, including failures, without changing exceptions or call order.

Today the open path writes one trace, "created", and the close path writes one, "destroyed", and both carry only the app. Each comes after ValidateStatusCode, which presumably throws on a bad status, so a failed native call skips its trace. A remote host that cannot be resolved also leaves nothing in the log, because the DNS lookup runs before any trace. The handle is missing from both lines, which matters because the program keeps one of these interfaces per process in a dictionary and several transports can be alive together.

I want a trace before each step that can fail and a completion trace after it. The alternative is a single line after the native call that prints the status, but that says nothing if the call hangs or the lookup throws. With pairs, a start line without its completion line points at the step that broke, and the status is probably already in the exception. I keep the existing wording as the beginning of the completion lines, so a text search for "created" or "destroyed" still finds them.

Take a close on handle 4660. Today success gives only "destroyed" with the app, and a failing status gives no trace. With the new lines, both cases first record "Destroying" with "Handle: 4660", and success then adds "destroyed. Handle: 4660." For a remote host named lab-a, the log first shows that lab-a is being resolved, then the host and the resolved address, then the new handle. For a local host the resolving line is absent and host and address are the same string.

Close zeroes the field before the check, so the handle has to be copied first or the completion line would print 0. I leave that ordering alone, as well as the assignment of the handle before the status check on open. A test should pin down that a failed destroy still leaves its start line with the real handle, and that a failed lookup leaves the host name.

@@ -84,12 +84,17 @@
       {
          if ( _transport != IntPtr.Zero )
          {
+            // Kept for the traces, because the field is cleared below. The first trace comes before
+            // the native call, so a failed destroy still records which handle was given up.
+            var handle = _transport;
+            Logs.Get(Name).Trace($"Destroying app transport {_app}. Handle: {handle}.");
+
             var destroy = APhySdk.app_transport_destroy(_transport);
             // The handle is cleared before the status is checked, so even a failed destroy leaves
             // the interface closed, and the next call opens a fresh transport.
             _transport = IntPtr.Zero;
             ValidateStatusCode(nameof(APhySdk.app_transport_destroy), destroy);
-            Logs.Get(Name).Trace($"App transport {_app} destroyed.");
+            Logs.Get(Name).Trace($"App transport {_app} destroyed. Handle: {handle}.");
          }
       }
 
@@ -104,12 +109,17 @@
             // on unchanged.
             if ( _def.IsSocketRemote )
             {
+               // Traced first, so a lookup that throws still leaves the host name in the log.
+               Logs.Get(Name).Trace($"Resolving host {_def.Host} for app transport {_app}.");
                remoteIp = DnsResolver.ResolveIPAddressLazy( _def.Host ).Value.ToString();
             }
 
+            // Traced before the native call, so a failed open still records where it was headed.
+            Logs.Get(Name).Trace($"Creating app transport {_app}. Host: {_def.Host}, Address: {remoteIp}.");
+
             _transport = APhySdk.app_transport_get_or_create(remoteIp, 0, _app.Port, ref code);
             ValidateStatusCode(nameof(APhySdk.app_transport_get_or_create), code);
-            Logs.Get(Name).Trace($"App transport {_app} created.");
+            Logs.Get(Name).Trace($"App transport {_app} created. Handle: {_transport}.");
          }
       }
 
